Every video frame shown on the Screen control allocates a fresh bitmap, and the frame it replaces is only dropped, never released. Clear and disposing the control leave the last frame behind in the same way. During continuous video, native image memory therefore piles up until the finalizer happens to run.

Release each frame's image memory as soon as the frame is replaced, cleared, abandoned halfway through copying, or its control is disposed. A frame must never be released while it is being painted; a brief wait for a running paint is acceptable. A frame finishing after disposal should be discarded. Painted output and public signatures stay as they are.

The weakness is in how a frame's life ends. createSnapShot builds a new Bitmap for each call and finishes with a plain assignment to the bitmap field. Whatever the field held before simply loses its last reference. Clear does the same with null. Dispose releases components and says nothing about the frame. So three different endings for a frame exist, and none of them calls Dispose on it.

A Bitmap is a small managed object in front of a large native pixel buffer. Without an explicit Dispose, that buffer goes only when the finalizer gets round to it, and the garbage collector probably has little idea how much memory is at stake, because the managed side looks tiny. For a picture loaded once this hardly matters. For a control that receives frame after frame it is the main cost of the class.

A 640 by 480 frame makes the size concrete. At three bytes per pixel a row is 1920 bytes, already a multiple of four, so the bitmap takes 921600 bytes. Thirty such frames come to 27648000 bytes. Under the present lines, after thirty calls one frame is reachable and twenty-nine wait for finalization, unless a collection happens to have run. With the replacement released on the spot, the stored frame is the only one left when each call returns, and a second one exists only while it is being copied.

The obvious first idea is to call Dispose on the old bitmap right before the assignment. That is not safe here. Both Clear and the code just above Cleanup check InvokeRequired and use BeginInvoke, so frames are expected to arrive on a thread other than the window's. Screen_Paint, meanwhile, passes the field straight to DrawImage. A frame arriving in the middle of that call would release the very bitmap being drawn. The catch in Screen_Paint might turn that into a trace line and a missed repaint, but I do not want to lean on that for native memory in use.

So releasing needs an agreement between the painter and whoever replaces the frame. I use one lock object. Screen_Paint holds it from the null check to the end of DrawImage, and the swap of the field happens under the same lock. Once the swap is done, no painter can be holding the old bitmap, and no later painter can find it, because the field is private and Screen_Paint reads it only under the lock. The actual Dispose can therefore happen after the lock is let go, which keeps the locked part of the swap very short.

I considered posting the release to the window's thread instead, so that painting and releasing are naturally in sequence. That ties memory to the message queue: if the window is busy, old frames line up behind it, which is the same pile-up in another place. It also needs a window handle to post to. Drawing into one long-lived bitmap would avoid allocation, but then the painter could meet a half-copied picture, or the copy would have to hold the lock for every row. Today a frame is published only when complete, and I want to keep that property.

All three endings go through one small method, storeFrame, which takes the next frame or null. It swaps the field and disposes whatever is no longer wanted. Clear passes null, createSnapShot passes the finished bitmap, and the close path passes null as well. When the field is empty, as it is for the very first frame, there is nothing to release and the method only stores.

Disposal has one more case. A thread may be copying rows while the control is being disposed, and its finished bitmap would then land in a control that never releases anything again. I keep a flag under the same lock, set when the frame is closed. When storeFrame finds it set, the incoming bitmap is the unwanted one and is disposed at once. Clearing the field and setting the flag must be one step for other threads, so closeFrame holds the lock around both; C# locks are reentrant, so calling storeFrame inside it is fine.

The close belongs in the disposing branch of Dispose, next to components. In a finalizer run other managed objects should be left alone, and the Bitmap has its own finalizer there anyway.

There is also a frame that never reaches the field. If LockBits or the row copy throws, the new bitmap is abandoned, and if the throw comes after LockBits it is abandoned while still locked. I put UnlockBits in an inner finally and dispose the bitmap in an outer finally unless the copy completed. The exception still travels to the caller as it does now, since nothing catches it, and the previously stored frame stays on screen because storeFrame is not reached.

The copy itself must not change. Take a frame 5 wide and 2 high: source rows are 15 bytes, the bitmap stride is 16, so the second row is read from offset 15 and written at offset 16, and the buffer is 32 bytes. Both the present and the new lines do exactly this. The difference shows with a second frame of that size: now the first 32-byte bitmap is left to the finalizer, afterwards it is already disposed when createSnapShot returns.

On deadlock, I checked that nothing waits for another thread while holding the lock. Clear calls BeginInvoke or Invalidate after storeFrame has returned, and BeginInvoke does not wait in any case. What callers can notice is that a new frame, a Clear or a disposal may pause until a running DrawImage ends. That is bounded by one paint, and it is the price of not pulling the image away from under it. Row copying stays outside the lock, so a paint never waits for a copy.

A few comments need to follow. The description at the top says that createSnapShot stores the bitmap and that Clear drops it; it should mention the release and the lock. The remark that a finished frame is assigned only after UnlockBits stays true in substance, and I keep it beside the store call. Early returns for a zero pointer or zero size keep the previous bitmap and stay untouched.

A test should pin down lifetime rather than looks. Feed two small frames, keep the reference to the first stored bitmap through reflection, and check that reading its Width throws after the second frame arrives, while the second still yields the expected pixels. The same check fits Clear and Dispose, and a frame supplied after Dispose should leave the field null. A stress case that paints into an off-screen bitmap on one thread while another supplies frames would cover the lock, though it can only raise confidence, not prove the ordering.

@@ -1,9 +1,10 @@
 /*
  * Shows raw video frames on a Label-based control. A caller passes drawImage a pointer to 24-bit
  * RGB pixels with the frame's width and height. createSnapShot copies those pixels into a new
- * Bitmap and stores it in the bitmap field. The control is then invalidated so that Screen_Paint
- * draws the stored bitmap, stretched to the control's size. Clear drops the bitmap and repaints,
- * and setInit zeroes the stored frame size.
+ * Bitmap, and storeFrame puts it in the bitmap field and releases the frame that was there. The
+ * control is then invalidated so that Screen_Paint draws the stored bitmap, stretched to the
+ * control's size. Clear releases the bitmap and repaints, and setInit zeroes the stored frame
+ * size. frameLock keeps a frame from being released while it is being painted.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 		protected bool isDrag = false;
 		protected Point pointMouseDown;
 
+		// Guards bitmap and isFrameClosed. Frames may arrive on another thread than the one that
+		// paints, so bitmap is only used or replaced while this lock is held.
+		private readonly object frameLock = new object();
+		// True once the control is disposed; frames that finish later are released at once.
+		private bool isFrameClosed = false;
 		private Bitmap bitmap = null;
 		private Brush brush;
 		private Pen pen;
@@ -115,6 +121,7 @@
 		{
 			if (disposing)
 			{
+				closeFrame();
 				if (components != null)
 				{
 					components.Dispose();
@@ -183,6 +190,42 @@
 			if (InvokeRequired) BeginInvoke(new MethodInvoker(Invalidate)); else Invalidate();
 		}
 
+		/// <summary>
+		/// Makes next the frame to paint and releases the one it replaces. Null leaves the
+		/// control without a frame. After closeFrame, next itself is released instead.
+		/// </summary>
+		private void storeFrame(Bitmap next)
+		{
+			Bitmap unused;
+			lock (frameLock)
+			{
+				if (isFrameClosed)
+				{
+					unused = next;
+				}
+				else
+				{
+					unused = bitmap;
+					bitmap = next;
+				}
+			}
+			// Screen_Paint can no longer reach this bitmap, so it is safe to release it here.
+			if (unused != null)
+			{
+				unused.Dispose();
+			}
+		}
+
+		private void closeFrame()
+		{
+			// One step for other threads: no frame can be stored between the two lines.
+			lock (frameLock)
+			{
+				storeFrame(null);
+				isFrameClosed = true;
+			}
+		}
+
 		private void Cleanup()
 		{
 			isDraw = false;
@@ -200,36 +243,59 @@
 
 			// copied row by row: Mono's libgdiplus does not draw a 24-bit bitmap made over outside memory
 			Bitmap oBitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			System.Drawing.Imaging.BitmapData oData = oBitmap.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, oBitmap.PixelFormat);
-			// Source rows are tightly packed at width*3 bytes, but destination rows are Stride
-			// bytes apart. For example, width 5 gives 15-byte source rows, while GDI+ pads each
-			// bitmap row to a multiple of four, 16 bytes.
-			byte[] oRow = new byte[width * 3];
-			for (int y = 0; y < height; y++)
-			{
-				System.Runtime.InteropServices.Marshal.Copy(new IntPtr(source.ToInt64() + y * oRow.Length), oRow, 0, oRow.Length);
-				System.Runtime.InteropServices.Marshal.Copy(oRow, 0, new IntPtr(oData.Scan0.ToInt64() + y * oData.Stride), oRow.Length);
-			}
-			oBitmap.UnlockBits(oData);
-			// The finished frame is assigned only after UnlockBits, so Screen_Paint sees either
+			bool isCopied = false;
+			try
+			{
+				System.Drawing.Imaging.BitmapData oData = oBitmap.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, oBitmap.PixelFormat);
+				try
+				{
+					// Source rows are tightly packed at width*3 bytes, but destination rows are
+					// Stride bytes apart. For example, width 5 gives 15-byte source rows, while
+					// GDI+ pads each bitmap row to a multiple of four, 16 bytes.
+					byte[] oRow = new byte[width * 3];
+					for (int y = 0; y < height; y++)
+					{
+						System.Runtime.InteropServices.Marshal.Copy(new IntPtr(source.ToInt64() + y * oRow.Length), oRow, 0, oRow.Length);
+						System.Runtime.InteropServices.Marshal.Copy(oRow, 0, new IntPtr(oData.Scan0.ToInt64() + y * oData.Stride), oRow.Length);
+					}
+				}
+				finally
+				{
+					oBitmap.UnlockBits(oData);
+				}
+				isCopied = true;
+			}
+			finally
+			{
+				// A frame that could not be copied is never stored, so it is released here.
+				if (!isCopied)
+				{
+					oBitmap.Dispose();
+				}
+			}
+			// The finished frame is stored only after UnlockBits, so Screen_Paint sees either
 			// the old bitmap or the complete new one.
-			bitmap = oBitmap;
+			storeFrame(oBitmap);
 		}
 
 		private void Screen_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			if (bitmap == null)
-			{
-				return;
-			}
-			try
-			{
-				// The frame is scaled to the whole control, without keeping its aspect ratio.
-				e.Graphics.DrawImage(bitmap, 0, 0, this.Width, this.Height);
-			}
-			catch (System.Exception exception)
-			{
-				System.Diagnostics.Trace.WriteLine(exception.Message);
+			// Held until DrawImage returns, so that storeFrame cannot release the frame meanwhile.
+			lock (frameLock)
+			{
+				if (bitmap == null)
+				{
+					return;
+				}
+				try
+				{
+					// The frame is scaled to the whole control, without keeping its aspect ratio.
+					e.Graphics.DrawImage(bitmap, 0, 0, this.Width, this.Height);
+				}
+				catch (System.Exception exception)
+				{
+					System.Diagnostics.Trace.WriteLine(exception.Message);
+				}
 			}
 		}
 
@@ -253,8 +319,8 @@
 
 		public void Clear()
 		{
-			// With bitmap null, Screen_Paint returns without drawing.
-			bitmap = null;
+			// Releases the frame. With bitmap null, Screen_Paint returns without drawing.
+			storeFrame(null);
 			if (InvokeRequired) BeginInvoke(new MethodInvoker(Invalidate)); else Invalidate();
 		}
 	}
